The free-gift check on an item only answers yes or no. When it fails, nobody can tell which gift names in the first result table lack a counterpart in the second, or whether the setup data could not be loaded at all. Let callers get the full list of unmatched names, distinguishable from missing data, so the setup can be corrected. The existing check must keep its answers.

CheckFreeItem loads the item's data through GetFreeItemDataSet and returns false for two very different situations. Either the data set is null, does not hold exactly two tables, or has an empty table, or the data is complete and some fchrFreeName in the first table has no equal in the second. In the second situation the method does know which name failed, but it returns at the first miss and drops it. Anyone trying to repair the setup has to compare the two tables by hand.

I want the comparison to produce the names and the yes/no answer to be derived from them. So the loop moves into a public method, GetMissingFreeNames, which returns a List<string>, and CheckFreeItem becomes a thin question on top: true only when the list is there and empty. An alternative is a separate method with its own copy of the loop, but two copies of the matching rule could drift apart. For unusable data I return null, because GetFreeItemDataSet already signals failure that way. An empty list would be wrong there, since it would read as a setup with nothing missing.

Take a first table with A, B, C and a second with only A. Today the check stops at B and gives false, and C is never looked at. With the new code GetMissingFreeNames gives B and C, and CheckFreeItem still gives false because the count is 2. With A in both tables the list is empty and the check is true, as now. With an empty second table the list is null and the check is false, again as now.

Two details need a decision. If the first table repeats an unmatched name, listing it twice helps nobody, so a name goes in once, in the order of its first row. A DBNull name becomes null through the as cast and never equals the empty string that the second table's ToString gives, so it counts as unmatched today. I keep that rule, because changing it would change the answer of the check, and the null simply appears as an entry in the list. List<string>.Contains copes with null, and the method's comment should warn callers about it. The comment above the loop also describes stopping at B, which no longer holds, so it has to be rewritten.

The event-handling code assigns the result of CheckFreeItem to a boolean, and that call keeps its signature and its answers. It still costs one load of the data per check; only the scan may run further after a miss. Tests should pin down the A, B, C case with its order, a repeated missing name, a DBNull name, a full match giving an empty list, and an empty item id giving null from the new method and false from the check. The cases with rows need a database behind the stored procedure, while the empty id does not reach it.

@@ -5,6 +5,7 @@
  * as false.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using UFIDA.Retail.Common;
 using UFIDA.Retail.Utility;
@@ -18,17 +19,33 @@
 
         public static bool CheckFreeItem(string itemID)
         {
+            // Null means the data was unusable, which fails the check just like a missing name.
+            var objMissing = GetMissingFreeNames(itemID);
+            return objMissing != null && objMissing.Count == 0;
+        }
+
+        /// <summary>
+        /// Lists the names in the first result table that have no match in the second.
+        /// </summary>
+        /// <param name="itemID"></param>
+        /// <returns>
+        /// The unmatched names, empty if all match, or null if the data is missing or incomplete.
+        /// A DBNull name is listed as a null entry.
+        /// </returns>
+        public static List<string> GetMissingFreeNames(string itemID)
+        {
             var objDataSet = GetFreeItemDataSet(itemID);
-            // Anything other than exactly two tables, each with at least one row, fails the check.
+            // Anything other than exactly two tables, each with at least one row, is incomplete.
             if (objDataSet == null || objDataSet.Tables.Count != 2 || objDataSet.Tables[0].Rows.Count == 0 || objDataSet.Tables[1].Rows.Count == 0)
             {
-                return false;
+                return null;
             }
 
             var objItem1 = objDataSet.Tables[0];
             var objItem2 = objDataSet.Tables[1];
-            // Returns true only if every name in the first table also occurs in the second. For
-            // example, first {A,B} and second {A} stops at B with false. A DBNull name in the
+            var objMissing = new List<string>();
+            // Collects each name in the first table that does not occur in the second, once and in
+            // row order. For example, first {A,B,C} and second {A} gives {B,C}. A DBNull name in the
             // first table becomes null through as, so it never equals the "" that ToString gives
             // in the second table.
             foreach (DataRow objRow1 in objItem1.Rows)
@@ -44,12 +61,12 @@
                         break;
                     }
                 }
-                if (IsExist == false)
+                if (IsExist == false && !objMissing.Contains(strValue1))
                 {
-                    return false;
+                    objMissing.Add(strValue1);
                 }
             }
-            return true;
+            return objMissing;
         }
 
         #endregion
